When an auto-rate profile cannot be loaded, the only answer is a plain false, and whoever maintains the text file has to guess which rule is wrong. A failed load should report every unusable line, with its line number, its text and a readable reason, and a file that cannot be read should give its reason too. Rules that break off halfway are accepted today with conditions missing; they should be rejected and reported like other bad lines. A last condition written without a sample clause should count, whatever its operator. Rejected profiles must still leave the loaded rules alone.

LoadProfile answers with a bool and nothing else. It reads the file line by line, hands each line to ParseRuleSet, and wraps the whole loop in a catch that turns any exception into false. A null result for a bad rule surfaces there only because setting Index on it throws NullReferenceException. By the time false is returned, the line number, the text of the rule and the kind of mistake are all gone. For a hand-written file with one rule per line, those are exactly the facts its author needs.

The cause sits in how ParseRuleSet signals trouble. It uses three different ways: it returns null for more than one "IF", for unknown words and for a missing AND inside Between; it lets Convert throw for bad numbers; and it lets an array index fail when the icon number is absent. Only the unknown statistic, operator and logical operator cases write to the log. None of these signals carries a reason back to LoadProfile.

There is a worse case, where nothing is signalled at all. The loop stops when the tokens run out, and the rule is returned whatever state the parser is in. A line ending in a dangling AND has already recorded the operator but has no condition to go with it. The documentation on the rule class says evaluation needs one more condition than operators, so such a rule is broken from the start and probably fails only when the profile is applied to players.

The final value token shows the same gap from another side. When a plain comparison ends the line, the ConditionValue state sets bEndRule but never adds the condition to Conditions. The Between path, in ConditionMaxValue, does add it in the same situation. So leaving out the sample clause at the end of a line is clearly meant to be allowed, and the plain operators just miss the step. I want both paths to behave alike instead of reporting a legitimate rule as faulty.

Take the line "X 3 IF VP$IP > 30". The tokens after "IF" are VP$IP, > and 30, and 30 is the last of them. Under the present lines the loop ends with bEndRule set and Conditions empty, and LoadProfile accepts the rule. With the new lines the same input gives one condition with MinValue 30, and MinSamples keeps its default of 0.

Now take "X 3 IF VP$IP > 30 x 50". Here the sample size is read, but the word that should follow it is absent, and the condition is only added on that word. Today the result is again a rule with no conditions, although MinHandCount is already 50. Afterwards the line is rejected with the reason "The rule ends where a word after the sample size was expected." I considered accepting it, but the format has a word in that position, and loosening the format is a separate decision from explaining failures.

I make FormatException the single way for ParseRuleSet to refuse a line. The alternative is to keep returning null and pass the reason out through an extra parameter, but that puts two results to keep in step at every exit. An exception fits the structure already there, since LoadProfile lives in a try block and number conversion already throws this type. Each message says what was wrong in words a profile author can act on, not what the runtime says about input strings.

LoadProfile catches that exception around each line instead of around the loop, records the line and goes on reading. Stopping at the first mistake would be simpler, but somebody correcting a profile with four typos would then need four attempts. The records go into a public LoadErrors list on AutoRate, holding the line number, the rule text and the reason. I prefer a list of small objects to one joined string because the rules are already shown through item binding, and a list can be bound the same way. DisplayString on each record gives the ready-made text.

The bool keeps its meaning. Any recorded line makes the result false, and the Rules field is assigned only after the whole file has been read without a record. Callers that take Rules straight after a load therefore still find either the complete new profile or the one they had before. I do not want to keep the good lines of a bad file, because the first matching rule wins and a missing rule would quietly shift players into a later category.

Failures that belong to no line still reach the outer catch: a file that does not exist, or one that cannot be opened. They are recorded with line number 0 and an empty rule text, and DisplayString then omits the line prefix. LoadErrors is replaced at the start of every call, so a successful load leaves it empty and old complaints never linger. The constructor also creates it, so it can be read before any load.

Rule numbering needs a little care. The index now advances for rejected lines as well, which keeps it equal to the line number used in the records. In a file that loads, every line produces a rule, so those rules are numbered from 1 exactly as they are now. A blank line is refused today because it has no icon number to index, and it stays refused, now with a message that the rule must contain exactly one "IF".

Numbers go through two small helpers built on TryParse. Without an explicit culture these follow the current culture, as Convert does, so a profile that relies on a decimal comma or point reads the same way. A failed conversion names the token and its role: a sample size of "fifty" gives "\"fifty\" is not a valid sample size." Values too large for the type also end up as that reason instead of an overflow that would have escaped the per-line handling.

Two side effects deserve mention. The three existing log messages keep their text, but because reading continues after a bad line, a profile with several unknown words now logs each of them. The reader is also wrapped in a using block; at present Close is reached only on the success path, so a rejected file stays open until the reader is collected, which is awkward when the author wants to correct and save it. I leave MinHandCount alone: a closing condition without a sample clause does not lower it, which is already how Between behaves.

Tests should pin down the record contents and the untouched rules. A file with "X 3 IF VP$IP > 30 x 50 y" followed by "X 4 IF PFR ~ 20 x 50 y" must return false, hold one record for line 2 with the reason "Unknown operator \"~\"." and keep the earlier Rules. A second bad line must give a second record. Lines ending after a statistic, an operator, a lower Between value, the sample word, the sample size and a logical operator should each be refused, while a closing "> 30" and a closing "Between 20 AND 30" should each yield one condition. A good load after a failed one must leave LoadErrors empty.

@@ -2,7 +2,8 @@
  * Loads auto-rate profiles, which are text files with one rule per line, and classifies rows of
  * player statistics against them. Each rule maps a chain of statistic conditions to an icon
  * number. LoadProfile reads a file and turns each line into a rule through ParseRuleSet, numbering
- * the rules from 1. EvaluateRuleSet and GetMatchingRule then walk the rules in list order, and the
+ * the rules from 1. A file with any unusable line is rejected as a whole, and LoadErrors then says
+ * which lines and why. EvaluateRuleSet and GetMatchingRule walk the rules in list order, and the
  * first rule that matches claims the player and increments its Count. Count lives on each rule and
  * only EvaluateRuleSet resets it, so GetMatchingRule calls also add to the same counters.
  */
@@ -44,8 +45,15 @@
         /// </summary>
         public long UncategorizedPlayers;
 
+        /// <summary>
+        /// Everything that made the last LoadProfile call fail, in file order. Empty before the
+        /// first load and after a successful one. Each LoadProfile call replaces the list.
+        /// </summary>
+        public List<AutoRateLoadError> LoadErrors;
+
         public AutoRate()
         {
+            LoadErrors = new List<AutoRateLoadError>();
             Rules = new List<AutoRateRule>();
         }
 
@@ -86,37 +94,59 @@
         }
 
         /// <summary>
-        /// Returns false on any exception and true otherwise. Rules are built in a local list and
-        /// assigned to the field only after the last line, so a failed load leaves the previously
-        /// loaded rules in place.
+        /// Returns true when every line of the file is a usable rule. Otherwise returns false and
+        /// describes each problem in LoadErrors. Rules are built in a local list and assigned to
+        /// the field only after the last line, so a failed load leaves the previously loaded rules
+        /// in place.
         /// </summary>
         public bool LoadProfile(string filename)
         {
+            LoadErrors = new List<AutoRateLoadError>();
+
             try
             {
                 // This local list shadows the Rules field until the assignment at the end.
                 List<AutoRateRule> Rules = new List<AutoRateRule>();
-                StreamReader stream = File.OpenText(filename);
-                string rule = stream.ReadLine();
-                int ruleIndex = 1;
-
-                while (rule != null)
-                {
-                    // ParseRuleSet returns null for a malformed line, and the next line then
-                    // throws NullReferenceException. The catch block turns that into false, so one
-                    // bad line rejects the whole profile.
-                    AutoRateRule rset = ParseRuleSet(rule);
-                    // Indexes are 1-based and follow line order in the file.
-                    rset.Index = ruleIndex++;
-                    Rules.Add(rset);
-                    rule = stream.ReadLine();
-                }
-
-                stream.Close();
+
+                using (StreamReader stream = File.OpenText(filename))
+                {
+                    string rule = stream.ReadLine();
+                    int ruleIndex = 1;
+
+                    while (rule != null)
+                    {
+                        // A bad line is recorded and reading goes on, so that one attempt reports
+                        // all the lines that need correcting.
+                        try
+                        {
+                            AutoRateRule rset = ParseRuleSet(rule);
+                            // Indexes are 1-based and follow line order in the file.
+                            rset.Index = ruleIndex;
+                            Rules.Add(rset);
+                        }
+                        catch (FormatException e)
+                        {
+                            LoadErrors.Add(new AutoRateLoadError(ruleIndex, rule, e.Message));
+                        }
+
+                        ruleIndex++;
+                        rule = stream.ReadLine();
+                    }
+                }
+
+                // One bad line rejects the whole profile, because a missing rule would let later
+                // rules claim its players.
+                if (LoadErrors.Count > 0)
+                {
+                    return false;
+                }
+
                 this.Rules = Rules;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The file itself could not be read, so there is no line to point at.
+                LoadErrors.Add(new AutoRateLoadError(0, "", e.Message));
                 return false;
             }
 
@@ -129,21 +159,28 @@
         /// a state machine. Each condition is: statistic, operator, value (or "Between" min AND
         /// max), then an ignored token, an integer sample size and another ignored token. AND or OR
         /// then joins the next condition. For example, the tokens "VP$IP &gt; 30 x 50 y" give VPIP
-        /// &gt; 30 with MinSamples 50. A line with no "IF" throws when the second piece is indexed.
+        /// &gt; 30 with MinSamples 50. The last condition may leave out its sample clause. Never
+        /// returns null: a malformed or incomplete line throws FormatException, and its message is
+        /// the reason that LoadProfile reports.
         /// </summary>
         private AutoRateRule ParseRuleSet(string ruleString)
         {
             AutoRateRule NewRuleSet = new AutoRateRule();
 
             string[] rulepieces = Regex.Split(ruleString, "IF");
-            if (rulepieces == null || rulepieces.Length == 0 || rulepieces.Length > 2)
-            {
-                return null;
-            }
-
-            // Tokens are split on single spaces, so "X 3" yields 3. A non-numeric token makes
-            // Convert throw, and doubled spaces produce empty tokens.
-            int icon = Convert.ToInt32(Regex.Split(rulepieces[0].Trim(), " ")[1]);
+            if (rulepieces.Length != 2)
+            {
+                throw new FormatException("The rule must contain exactly one \"IF\".");
+            }
+
+            // Tokens are split on single spaces, so "X 3" yields 3, and doubled spaces produce
+            // empty tokens.
+            string[] iconpieces = Regex.Split(rulepieces[0].Trim(), " ");
+            if (iconpieces.Length < 2)
+            {
+                throw new FormatException("The icon number before \"IF\" is missing.");
+            }
+            int icon = ParseWholeNumber(iconpieces[1], "icon number");
             
             // Assign the icon associated with the rule
             Image img;
@@ -163,7 +200,7 @@
             NewRuleSet.Icon = icon;
 
             // Empty tokens caused by repeated spaces reach the NoCondition state as an unknown
-            // statistic and make the parse return null.
+            // statistic and make the parse fail.
             string[] rule = Regex.Split(rulepieces[1].Trim(), " ");
             int cIndex = 0;
             bool bEndRule = false;
@@ -213,7 +250,7 @@
                                 break;
                             default:
                                 Common.Instance().Logger.Error(String.Format("Unknown statistic {0} parsing the rule: {1}", token, ruleString));
-                                return null;
+                                throw new FormatException(String.Format("Unknown statistic \"{0}\".", token));
                         }
                         // Every statistic must be followed by an operator token.
                         state = RuleParseState.ConditionOperator;
@@ -245,20 +282,22 @@
                                 break;
                             default:
                                 Common.Instance().Logger.Error(String.Format("Unknown operator {0} parsing the rule: {1}", token, ruleString));
-                                return null;
+                                throw new FormatException(String.Format("Unknown operator \"{0}\".", token));
                         }
                         break;
                     case RuleParseState.ConditionValue:
-                        NewCondition.MinValue = Convert.ToDouble(token);
+                        NewCondition.MinValue = ParseNumber(token, "value");
                         state = RuleParseState.SampleOperator;
                         // When the value is the last token, parsing ends there, before any sample
-                        // clause.
-                        if (cIndex == rule.Length - 1) {
+                        // clause, so the condition is added here with MinSamples left at 0.
+                        if (cIndex == rule.Length - 1)
+                        {
                             bEndRule = true;
+                            NewRuleSet.Conditions.Add(NewCondition);
                         }
                         break;
                     case RuleParseState.ConditionMinValue:
-                        NewCondition.MinValue = Convert.ToDouble(token);
+                        NewCondition.MinValue = ParseNumber(token, "lower value for Between");
                         state = RuleParseState.ConditionToToken;
                         break;
                     case RuleParseState.ConditionToToken:
@@ -266,12 +305,12 @@
                         // which must be uppercase.
                         if (token.ToUpper() != "AND")
                         {
-                            return null;
+                            throw new FormatException(String.Format("Between needs \"AND\" between its two values, not \"{0}\".", token));
                         }
                         state = RuleParseState.ConditionMaxValue;
                         break;
                     case RuleParseState.ConditionMaxValue:
-                        NewCondition.MaxValue = Convert.ToDouble(token);
+                        NewCondition.MaxValue = ParseNumber(token, "upper value for Between");
                         state = RuleParseState.SampleOperator;
                         // A Between clause that ends the line is committed here, because no sample
                         // tokens follow to reach SampleTail.
@@ -286,7 +325,7 @@
                         state = RuleParseState.SampleSize;
                         break;
                     case RuleParseState.SampleSize:
-                        NewCondition.MinSamples = Convert.ToInt32(token);
+                        NewCondition.MinSamples = ParseWholeNumber(token, "sample size");
                         // Conditions.Count is read before the current condition is added at
                         // SampleTail, so the first condition seeds the value and later ones lower
                         // it. For example, samples of 50 and then 100 give 50.
@@ -310,7 +349,7 @@
                                 break;
                             default:
                                 Common.Instance().Logger.Error(String.Format("Unknown logical operator {0} parsing the rule: {1}", token, ruleString));
-                                return null;
+                                throw new FormatException(String.Format("Unknown logical operator \"{0}\".", token));
                         }
                         // The NoCondition state creates a new condition again, so the object
                         // created here is replaced before use.
@@ -322,7 +361,71 @@
                 cIndex++;
             }
 
+            // A complete rule ends either on a value token or right after a sample clause, where
+            // only a logical operator could follow. Anywhere else the last condition is unfinished.
+            if (!bEndRule && state != RuleParseState.LogicalOperator)
+            {
+                throw new FormatException(String.Format("The rule ends where {0} was expected.", DescribeExpected(state)));
+            }
+
             return NewRuleSet;
+        }
+
+        /// <summary>
+        /// Names the token that the given state waits for, for the message about a rule that
+        /// breaks off.
+        /// </summary>
+        private static string DescribeExpected(RuleParseState state)
+        {
+            switch (state)
+            {
+                case RuleParseState.NoCondition:
+                    return "a statistic";
+                case RuleParseState.ConditionOperator:
+                    return "an operator";
+                case RuleParseState.ConditionValue:
+                    return "a value";
+                case RuleParseState.ConditionMinValue:
+                    return "the lower value for Between";
+                case RuleParseState.ConditionToToken:
+                    return "the \"AND\" of Between";
+                case RuleParseState.ConditionMaxValue:
+                    return "the upper value for Between";
+                case RuleParseState.SampleSize:
+                    return "a sample size";
+                case RuleParseState.SampleTail:
+                    return "a word after the sample size";
+                default:
+                    return "more text";
+            }
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. The description completes the error message.
+        /// </summary>
+        private static double ParseNumber(string token, string description)
+        {
+            double number;
+            if (!Double.TryParse(token, out number))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a valid {1}.", token, description));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The integer counterpart of ParseNumber. Fractions such as "50.5" are refused.
+        /// </summary>
+        private static int ParseWholeNumber(string token, string description)
+        {
+            int number;
+            if (!Int32.TryParse(token, out number))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a valid {1}.", token, description));
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -384,6 +487,39 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// One reason why a profile was rejected by LoadProfile.
+    /// </summary>
+    public class AutoRateLoadError
+    {
+        /// <summary>
+        /// 1-based line in the profile, or 0 when the file itself could not be read.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The rejected line as it stands in the file. Empty when LineNumber is 0.
+        /// </summary>
+        public string RuleText { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public AutoRateLoadError(int lineNumber, string ruleText, string reason)
+        {
+            LineNumber = lineNumber;
+            RuleText = ruleText;
+            Reason = reason;
+        }
+
+        public string DisplayString
+        {
+            get
+            {
+                return LineNumber > 0 ? String.Format("Line {0}: {1}", LineNumber, Reason) : Reason;
+            }
         }
     }
 
